The overlay toolbar always reserves its back-button area and always shows the back button, so there is no way to hide it. An overlay whose items should stay up until the app closes it still shows an arrow that sends the user back. It also gives up 56 units of width and shows a divider beside an area that serves no purpose there. I would like a bindable `IsBackIconVisible` option, true by default. When it is false, the back button is hidden and cannot be hovered or tapped. Its space and divider also go away so the items use the full width. Toggling it at runtime should relayout immediately.

Today the overlay toolbar has no switch for its back button. CreateBackIcon always builds one as soon as the parent is an SfToolbar, either the built-in arrow or the templated view. The same instance is stored on the overlay and on the parent. From then on the rest of the control assumes the button is present. A user who wants an overlay without a way back can only reach into the BackIcon property and flip IsVisible by hand. That works for arrangement, but it leaves the other parts of the control out of step.

The out-of-step parts are easy to trace. ArrangeContent already handles a hidden icon: when BackIcon.IsVisible is false it takes the else branch and arranges every visible child over the whole bounds. MeasureContent does not follow it. With a horizontal parent it adds BackButtonAreaSize to the layout's width whether or not the icon is showing. OnDraw also paints the divider whenever BackIcon is non-null and there is no template. OnTouchInteraction tests BackIcon.Bounds. A hidden icon is no longer arranged, so those bounds probably keep whatever they were before it was hidden. Hovering a mouse in that old region would then still show a tooltip, and a press and exit there would still call OnBackIconTapped. So the gap is a missing, supported way to hide the button, plus three code paths that do not respect hiding.

I want a bindable property, IsBackIconVisible, declared next to the other back-icon properties. It follows the same pattern: created with nameof, OneWay binding, a static property-changed callback, and a default of true so nothing changes for existing users. The callback copies the value onto BackIcon.IsVisible when an icon exists. When the value is false it also calls UpdatePopup(canShowTooltip: false), so a tooltip open at that moment does not hang over a button that has gone. Then it calls TriggerInvalidateMeasure, which already invalidates the parent's measure and this control's measure and drawable. That is exactly what the alignment change needs as well.

Because the icon can be rebuilt, the value has to be reapplied after each rebuild. OnOverlayBackIconTemplateChanged drops the old button and calls CreateBackIcon, and the new ToolbarIconButton is visible by default. So after the if/else in CreateBackIcon I apply IsBackIconVisible to this.BackIcon. The built-in branch returns early when an icon already exists. That is fine, because such an icon was either built by an earlier pass through this same line or updated by the callback. Since the instance is shared with the parent, the parent's view of the button follows too. The parent probably does nothing with the icon beyond holding it, but that still has to be checked.

For measuring I base the reserved width on IsBackIconVisible rather than on BackIcon.IsVisible. Measurement can happen while BackIcon is still null, before the handler attaches. Today that case still adds the 56 units, and keying on the property keeps that behaviour while dropping the area once the user hides the icon. For drawing and touch I check BackIcon.IsVisible instead. Those paths already need a non-null BackIcon, and this matches the test ArrangeContent uses. The divider and the hit area then always agree with what was actually arranged, even if someone sets IsVisible directly on the icon.

An example with a horizontal parent and a layout whose content size is 200x48. Today MeasureContent returns 256x48. With IsBackIconVisible false it returns 200x48, and a vertical parent still returns 48x200 as before. Arranging into (0,0,300,56) with divider thickness 1 gives the icon (0,0,56,56) and the layout (1,0,243,56) while visible. When hidden, the existing else branch hands the layout the full (0,0,300,56), and OnDraw now leaves out the divider.

I considered two other approaches. One was to skip creating the icon altogether when hidden. That would disturb the shared-reference bookkeeping between the overlay and the parent and the template-change cleanup that removes the icon from both. It would also make showing the button again depend on handler timing. The other was to guard only OnBackIconTapped. That would leave the stale hover tooltip and the wrong measure and divider in place. Toggling IsVisible on the existing button keeps every current path intact and reuses the hidden-icon branch ArrangeContent already has.

One edge case is the early return in OnDraw. It returns after SaveState without a matching RestoreState, and adding one more condition to that same check does not change that pattern. Another is UpdatePopup after a handler detach, when popup and tooltip are null. Its first branch needs both to be non-null, and its second needs popup to be non-null, so calling it from the callback is safe. Hiding while a press is in progress leaves isPressed set. Touch is ignored while hidden, so no tap fires then. The flag could still fire a tap on the first exit inside the icon after it is shown again, which is already possible today for a press outside any exit.

Several comments become stale and need rewording: the class summary's claim that the area is always reserved, the OnDraw note that only a template suppresses the divider, the measure note about the horizontal width, and the OnTouchInteraction hit-test note. The alignment and colour paths need no change. Setting the colour on a hidden SfIconButton still recolours it for when it is shown again.

A test should pin down four things. First, that IsBackIconVisible defaults to true. Second, that setting it to false on an overlay hosted in an SfToolbar hides BackIcon and clears IsTooltipOpen after a tooltip was shown, reusing the existing IsTooltipOpen assertions. Third, that a rebuilt icon after a BackIconTemplate change comes up hidden when the property is false. Fourth, that a horizontal measure drops the 56 units.

@@ -1,8 +1,9 @@
 /*
- * Implements an overlay toolbar that lives inside a parent SfToolbar. It reserves a fixed 56-unit
- * back-button area at the start or end edge: left or right when the parent is horizontal, top or
- * bottom otherwise. It paints a short divider next to that area and lays the remaining children
- * out in the space left over. The back button is either a built-in arrow icon or a view built from
+ * Implements an overlay toolbar that lives inside a parent SfToolbar. Unless the back icon is
+ * hidden through IsBackIconVisible, it reserves a fixed 56-unit back-button area at the start or
+ * end edge: left or right when the parent is horizontal, top or bottom otherwise. It paints a short
+ * divider next to that area and lays the remaining children out in the space left over; a hidden
+ * back icon reserves no area and gets no divider. The back button is either a built-in arrow icon or a view built from
  * BackIconTemplate, and the same instance is stored on both this control and the parent. Pointer
  * events over the button show a tooltip inside a popup, and a press released over the button hands
  * control back to the main toolbar. When the handler detaches, the popup, tooltip, label and the
@@ -61,6 +62,11 @@
         public static readonly BindableProperty BackIconToolTipTextProperty = BindableProperty.Create(nameof(BackIconToolTipText), typeof(string), typeof(SfOverlayToolbar), string.Empty, BindingMode.Default, propertyChanged: null);
 
         /// <summary>
+        /// Identifies the <see cref="IsBackIconVisible"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty IsBackIconVisibleProperty = BindableProperty.Create(nameof(IsBackIconVisible), typeof(bool), typeof(SfOverlayToolbar), true, BindingMode.OneWay, propertyChanged: OnIsBackIconVisibleChanged);
+
+        /// <summary>
         /// Set once the tooltip has been shown and cleared whenever it is hidden, so repeated hover
         /// events over the back icon do not show it again each time.
         /// </summary>
@@ -179,6 +185,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the back button of the Overlay toolbar is shown.
+        /// </summary>
+        /// <value>
+        /// It takes the <see cref="bool"/> value and default value is <see langword="true"/>.
+        /// </value>
+        /// <remarks>
+        /// When set to <see langword="false"/>, the back button, its divider and its reserved area are removed, and the back button can no longer be hovered or tapped.
+        /// </remarks>
+        public bool IsBackIconVisible
+        {
+            get { return (bool)GetValue(IsBackIconVisibleProperty); }
+            set { SetValue(IsBackIconVisibleProperty, value); }
+        }
+
+        /// <summary>
         /// Drives both the tooltip and the tap. A press inside the back icon sets isPressed. Mouse
         /// Entered or Hover shows the tooltip inside the icon and hides it outside. Cancelled or
         /// Exited always hides the tooltip. Exited also fires the tap if the press started inside
@@ -187,8 +208,9 @@
         internal void OnTouchInteraction(PointerEventArgs e)
         {
             // Nothing to hit-test until CreateBackIcon has run, for example before the control has
-            // an SfToolbar parent.
-            if (BackIcon == null)
+            // an SfToolbar parent. A hidden back icon is not arranged, so its bounds are stale and
+            // must not be hit-tested either.
+            if (BackIcon == null || !BackIcon.IsVisible)
             {
                 return;
             }
@@ -265,10 +287,10 @@
         /// <inheritdoc/>
         protected override void OnDraw(ICanvas canvas, RectF dirtyRect)
         {
-            // Paints the divider only for the built-in back icon; a templated back icon gets no
-            // divider.
+            // Paints the divider only for the built-in back icon while it is visible; a templated
+            // or hidden back icon gets no divider.
             canvas.SaveState();
-            if (BackIcon == null || BackIconTemplate != null)
+            if (BackIcon == null || !BackIcon.IsVisible || BackIconTemplate != null)
             {
                 return;
             }
@@ -423,11 +445,12 @@
                     if (child is SfToolbarLayout layout)
                     {
                         var layoutSize = layout.GetContentSize();
-                        // Only a horizontal parent adds the back-button area to the width. For
-                        // example, layout content 200x48 gives 256x48. Vertically, content 48x200
+                        // Only a horizontal parent with a visible back icon adds the back-button
+                        // area to the width. For example, layout content 200x48 gives 256x48, or
+                        // 200x48 when IsBackIconVisible is false. Vertically, content 48x200
                         // stays 48x200. If there is no SfToolbarLayout child, the incoming
                         // constraints are returned unchanged.
-                        var backIconSize = this.Parent is SfToolbar toolbar && toolbar.Orientation == ToolbarOrientation.Horizontal ? BackButtonAreaSize : 0;
+                        var backIconSize = this.IsBackIconVisible && this.Parent is SfToolbar toolbar && toolbar.Orientation == ToolbarOrientation.Horizontal ? BackButtonAreaSize : 0;
                         widthConstraint = layoutSize.Width + backIconSize;
                         heightConstraint = layoutSize.Height;
                     }
@@ -565,6 +588,32 @@
         }
 
         /// <summary>
+        /// Shows or hides the shared back icon. Hiding it also closes any open tooltip, and the
+        /// parent and this control are remeasured so the layout reclaims the reserved area.
+        /// </summary>
+        private static void OnIsBackIconVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var toolbar = bindable as SfOverlayToolbar;
+            if (toolbar == null)
+            {
+                return;
+            }
+
+            bool isVisible = newValue is bool value && value;
+            if (toolbar.BackIcon != null)
+            {
+                toolbar.BackIcon.IsVisible = isVisible;
+            }
+
+            if (!isVisible)
+            {
+                toolbar.UpdatePopup(canShowTooltip: false);
+            }
+
+            toolbar.TriggerInvalidateMeasure();
+        }
+
+        /// <summary>
         /// Rebuilds the back icon for a new template. The current icon is removed from this control
         /// and, when the parent holds one, from the parent as well. CreateBackIcon then builds the
         /// built-in icon or the templated one. Nothing is built while the parent is not an
@@ -674,6 +723,13 @@
                 iconButton.HeightRequest = BackButtonAreaSize;
                 this.BackIcon = iconButton;
                 parentToolbar.BackIcon = iconButton;
+            }
+
+            // A freshly built button is visible by default, so the current setting is applied to
+            // it, for example after a template change rebuilds the back icon.
+            if (this.BackIcon != null)
+            {
+                this.BackIcon.IsVisible = IsBackIconVisible;
             }
         }
 
